The shooter tests state what they expect from a round in the harness's own raw text. Every count of a spawned prefab spells out the "(Clone)" suffix, and every check on a sound or a label repeats the "sound: " or "text ...: " wording and searches the whole output by hand. The intent is buried, and a slip in the wording of a "must not have played" check would pass silently. These checks should read as what they mean: how many copies exist, what played, what was shown. Where one check lumps several objects together, a failure should tell which remains. Nothing may become looser.

The checks in this class fall into a few families that repeat from test to test. One asks how many copies of a prefab are in the scene, as in Assert.Equal(1, Count("Drone(Clone)")). Another asks whether a sound played, by looking for "sound: " plus a name in Output.ToString(). A third asks whether a text object showed something, by looking for "text ", the object's name, a colon and the content. All are simple questions, but each is written in the storage format of the answer and not in the terms of the question.

The cost is partly reading. In the wave test the reader wants to know that there is no boss yet and then that there is one; what the lines give is a number, a call and a suffix that says nothing about the game. The cost is also correctness. A positive check with a typo in its prefix fails at once and gets fixed. A negative one does not: if the line that expects no Hit sound said "sounds: Hit", it would pass forever.

So I want the wording of each format to stand in exactly one place, with a name that says what is being checked. Four small private methods do it: AssertClones for counts, AssertPlayed and AssertNotPlayed for sounds, and AssertShown for text. They sit just before Aim, next to the other small helpers a test calls. Each is a single assertion over the same Count or Output.ToString() call the tests make now.

I consider constants for the prefixes and the suffix instead. That would fix the typo risk, but a line such as Assert.Contains(SoundPrefix + "SE_Mortar", Output.ToString()) reads no better than today's; it still makes the reader assemble the question. I also consider parsing the output into a list of events that tests could query. That is a larger piece of machinery, and it would have to know exactly how lines end and whether anything follows the name, which I would have to check in the harness first. Named checks over the same substring search need none of that.

The translation has to be exact, so I try it with values. In the first test the label check now searches for "text Label: CyborgWalker". AssertShown("Label", "CyborgWalker") joins "text ", "Label", ": " and "CyborgWalker", which is the same string. In the pickup test, if the clock text shows 5, the present line searches for "text TimerUpText(Clone): +5". AssertShown("TimerUpText(Clone)", "+" + shown) builds "+5" first and then the same full string.

That second example also settles a question about AssertShown: whether it should add "(Clone)" by itself as AssertClones does. It should not. Hits, Label and Prompt are names without the suffix, while PointsText(Clone) and TimerUpText(Clone) have it, and both kinds write text. The method therefore takes the object's name as it stands in the scene, and its summary says so. AssertClones is different because it is only ever about spawned copies, so the suffix belongs inside it.

One negative check needs care. After the short pull in the charge test, the present line demands that "SE_BlasterCharged" does not occur in the output at all, without the "sound: " prefix. Routing it through AssertNotPlayed would look tidy, but it would narrow the search: a line that mentions the name in some other wording fails the test today and would then pass. That is a loosened check, so the line stays as it is, and I put a short comment above it so that nobody later tidies it by reflex.

The check for "TIME'S" in the game-ender test stays raw for a similar reason. It names no text object, so there is nothing honest to pass as the first argument of AssertShown. I could look up which object writes it and sharpen the check, but that is a different aim from this one, and a guess at the name would simply break the test.

The silent check on Hit, on the other hand, moves over unchanged in meaning. It already looks for "sound: Hit", and AssertNotPlayed("Hit") looks for exactly that. The pair of lines around the second Damage call then reads as it should: not played after the first hit, played after the second.

There is one more awkward form next to these. The barrel test asserts that Count("Barrel1") + Count("Barrel2") + Count("CyborgWalker(Clone)") is zero, and the game-ender test does the same with the two barrels. Suppose the blast fails to burst Barrel2. The sum is 1 where 0 is expected, and the failure does not say which of the three objects is left. With one check per object, the Barrel1 line passes and the Barrel2 line fails, so the failing line names the culprit. Counts cannot be negative, so a sum of zero and three separate zeros accept exactly the same scenes.

The barrels keep a plain Assert.Equal on Count, because their names carry no suffix and AssertClones would look for "Barrel1(Clone)", which would probably always count zero. That would be a check that can no longer fail, the very thing I want to avoid. The walker, being a spawned copy, goes through AssertClones(0, "CyborgWalker").

The substring nature of the search carries over too. "text Hits: -1" would also be satisfied by a label reading -10, today and afterwards. I leave that alone, since demanding a line end depends on the output format, which still has to be checked. AssertPlayed likewise searches everything written so far, so its summary says at some point and not just now. In the game-ender test and the wave test that is already how the PostGame check works.

I make the methods that read Count or Output instance methods and not static ones. Both members probably come from the base class, and an instance method works whether they are static there or not. A failure inside one of them reports the helper as the innermost frame, with the test line directly above it, which is a small price. Plain lookups such as the ones that fetch an object to act on it are not checks and keep their form.

No new test is needed for the helpers, because each is exercised by the tests that use it. What deserves a careful look is the equality of the strings: every sound name must match what stood after "sound: ", and every pair passed to AssertShown must rebuild the old literal, including the spaces inside "1: play again   2: main menu". The order of runs, pulls and checks has to stay as it is as well, since these tests depend on the moment at which each count is taken.

@@ -38,6 +38,39 @@
             EngineLoop.RunFor(4.5f);
         }
 
+        // The checks below are the one place that spells out the harness's text conventions: the "(Clone)" on a
+        // spawned copy's name, and the "sound: name" and "text object: content" wording of the output.
+
+        /// <summary>
+        /// Checks how many spawned copies of a prefab the scene holds right now. Takes the prefab's
+        /// own name, without the suffix its copies carry.
+        /// </summary>
+        private void AssertClones(int expected, string prefab)
+        {
+            Assert.Equal(expected, Count(prefab + "(Clone)"));
+        }
+
+        /// <summary>Checks that a sound whose name starts this way has played at some point so far.</summary>
+        private void AssertPlayed(string sound)
+        {
+            Assert.Contains("sound: " + sound, Output.ToString());
+        }
+
+        /// <summary>Checks that no sound whose name starts this way has played so far.</summary>
+        private void AssertNotPlayed(string sound)
+        {
+            Assert.DoesNotContain("sound: " + sound, Output.ToString());
+        }
+
+        /// <summary>
+        /// Checks that a text object has shown content starting this way at some point so far. Takes
+        /// the object's name as it stands in the scene, so a spawned text keeps its "(Clone)".
+        /// </summary>
+        private void AssertShown(string textObject, string content)
+        {
+            Assert.Contains("text " + textObject + ": " + content, Output.ToString());
+        }
+
         private static void Aim(float pitch, float yaw)
         {
             // The wand position is the same for every aim; only the Euler angles change, with
@@ -52,21 +85,21 @@
             StartRound();
             // Right after StartRound no walker exists yet. The first one is present 1.2 s later,
             // with its label text already written.
-            Assert.Equal(0, Count("CyborgWalker(Clone)"));
+            AssertClones(0, "CyborgWalker");
             EngineLoop.RunFor(1.2f);
-            Assert.Equal(1, Count("CyborgWalker(Clone)"));
-            Assert.Contains("text Label: CyborgWalker", Output.ToString());
+            AssertClones(1, "CyborgWalker");
+            AssertShown("Label", "CyborgWalker");
 
             // A 0.1 s pull kills the walker within 0.6 s, and its PointsText shows 100. The
             // meter's score reaches 100 only after the further 2.5 s, and by then the drone has
             // spawned.
             Pull(0.1f);
             EngineLoop.RunFor(0.6f);
-            Assert.Equal(0, Count("CyborgWalker(Clone)"));
-            Assert.Contains("text PointsText(Clone): 100", Output.ToString());
+            AssertClones(0, "CyborgWalker");
+            AssertShown("PointsText(Clone)", "100");
             EngineLoop.RunFor(2.5f);
             Assert.Equal(100f, ScoreMeter.Instance.score);
-            Assert.Equal(1, Count("Drone(Clone)"));
+            AssertClones(1, "Drone");
         }
 
         [Fact]
@@ -108,11 +141,11 @@
             shot.AddComponent<Rigidbody>().useGravity = false;
             shot.transform.position = new Vector3(0, 0.5f, -0.6f);
             EngineLoop.RunFor(0.5f);
-            Assert.Contains("text Hits: -1", Output.ToString());
+            AssertShown("Hits", "-1");
             // 5.4 to 5.6 s is the 5 s penalty plus about the 0.5 s the clock counts down during
             // RunFor(0.5f).
             Assert.InRange(before - global::Timer.Instance.time, 5.4f, 5.6f);
-            Assert.Contains("sound: ZyBorgIntruders_Commentary_Penalty", Output.ToString());
+            AssertPlayed("ZyBorgIntruders_Commentary_Penalty");
         }
 
         [Fact]
@@ -124,19 +157,20 @@
             // and no charged sound plays.
             Pull(0.2f);
             EngineLoop.RunFor(0.05f);
-            Assert.Equal(2, Count("Bolt(Clone)"));
+            AssertClones(2, "Bolt");
             Assert.Equal(19f, blaster.ammoLevel);
+            // The bare name is searched for, so any mention of it fails, not only a played sound.
             Assert.DoesNotContain("SE_BlasterCharged", Output.ToString());
 
             // The 0.5 s gap separates the short pull from the 1.2 s hold that follows.
             EngineLoop.RunFor(0.5f);
             Pull(1.2f);
             EngineLoop.RunFor(0.05f);
-            Assert.Equal(2, Count("ChargedBolt(Clone)"));
+            AssertClones(2, "ChargedBolt");
             // Ammo falls from 19 to 15, so the charged shot costs four units against one for the
             // normal shot. The ChargeOrb child must be switched off again after firing.
             Assert.Equal(15f, blaster.ammoLevel);
-            Assert.Contains("sound: SE_BlasterCharged", Output.ToString());
+            AssertPlayed("SE_BlasterCharged");
             Assert.False(GameObject.Find("Blaster").transform.Find("ChargeOrb").gameObject.activeSelf);
         }
 
@@ -148,12 +182,12 @@
             // After 15 s with the first wave's targets still alive, no boss has come, which shows
             // the wave waits for its targets.
             EngineLoop.RunFor(15f);
-            Assert.Equal(0, Count("Boss(Clone)"));
+            AssertClones(0, "Boss");
             // Every Health is destroyed with its own object as the caller, which clears the wave.
             // The boss must then appear within 3 s.
             foreach (var h in Object.FindObjectsOfType<Health>()) h.Destroy(0f, h.gameObject);
             EngineLoop.RunFor(3f);
-            Assert.Equal(1, Count("Boss(Clone)"));
+            AssertClones(1, "Boss");
 
             // FindObjectOfType takes the first Health found, so this relies on the boss being the
             // only one left after the sweep.
@@ -163,8 +197,8 @@
             // The clock at or below zero shows the boss's fall ended the round before time ran
             // out.
             Assert.True(global::Timer.Instance.time <= 0f);
-            Assert.Contains("sound: PostGame", Output.ToString());
-            Assert.Contains("text Prompt: 1: play again   2: main menu", Output.ToString());
+            AssertPlayed("PostGame");
+            AssertShown("Prompt", "1: play again   2: main menu");
         }
 
         [Fact]
@@ -197,12 +231,12 @@
 
             health.Damage(1, caller);
             EngineLoop.RunFor(0.1f);
-            Assert.DoesNotContain("sound: Hit", Output.ToString());
+            AssertNotPlayed("Hit");
             Assert.False(body.isKinematic);
             Assert.True(body.velocity.z > 1f);
             health.Damage(1, caller);
             EngineLoop.RunFor(0.1f);
-            Assert.Contains("sound: Hit", Output.ToString());
+            AssertPlayed("Hit");
         }
 
         [Fact]
@@ -259,9 +293,9 @@
             // The trail now has no parent, so it was detached from the shell.
             Press(TiltFive.Input.WandButton.A);
             EngineLoop.RunFor(0.3f);
-            Assert.Contains("sound: SE_Mortar", Output.ToString());
-            Assert.Equal(0, Count("MortarShell(Clone)"));
-            Assert.Equal(1, Count("ShellBurst(Clone)"));
+            AssertPlayed("SE_Mortar");
+            AssertClones(0, "MortarShell");
+            AssertClones(1, "ShellBurst");
             Assert.Null(GameObject.Find("Trail").transform.parent);
             // The arc reticle sits on the ground (y 0) and just short of z 0, marking where the
             // pellets land.
@@ -280,7 +314,7 @@
             RunUntil(8.2f);
             Zap();
             var barrel = GameObject.Find("Barrel1");
-            Assert.Contains("sound: SE_Zap", Output.ToString());
+            AssertPlayed("SE_Zap");
             // The first zap only shoves the barrel to between 0.46 and 0.6 in z. The second bursts
             // it, and its blast kills the walker and bursts Barrel2, which makes two explosions
             // and the 100 points.
@@ -288,9 +322,11 @@
             RunUntil(8.65f);
             Zap();
             EngineLoop.RunFor(0.5f);
-            Assert.Equal(0, Count("Barrel1") + Count("Barrel2") + Count("CyborgWalker(Clone)"));
-            Assert.Equal(2, Count("Explosion(Clone)"));
-            Assert.Contains("text PointsText(Clone): 100", Output.ToString());
+            Assert.Equal(0, Count("Barrel1"));
+            Assert.Equal(0, Count("Barrel2"));
+            AssertClones(0, "CyborgWalker");
+            AssertClones(2, "Explosion");
+            AssertShown("PointsText(Clone)", "100");
             Assert.Equal(new Color(1f, 0.5f, 0f), GameObject.Find("Scrap(Clone)").GetComponent<ParticleSystem>().main.startColor.color);
         }
 
@@ -309,17 +345,17 @@
             var walker = GameObject.Find("CyborgWalker(Clone)");
             Assert.Equal("HitFlash", walker.GetComponent<MeshRenderer>().sharedMaterial.name);
             Assert.NotEqual(Vector3.one, walker.transform.localScale);
-            Assert.Equal(1, Count("HitSparks(Clone)"));
+            AssertClones(1, "HitSparks");
             Host.SetButton(PlayerIndex.One, TiltFive.Input.WandButton.Y, false);
             EngineLoop.RunFor(0.25f);
             var pickup = Object.FindObjectOfType<TimerUp>(true).gameObject;
             // The dropped pickup starts inactive with one puff beside it. After 1 s it is active,
             // and the timer-cycle sound has played.
             Assert.False(pickup.activeSelf);
-            Assert.Equal(1, Count("PickupPuff(Clone)"));
+            AssertClones(1, "PickupPuff");
             EngineLoop.RunFor(1f);
             Assert.True(pickup.activeSelf);
-            Assert.Contains("sound: SE_TimerCycle", Output.ToString());
+            AssertPlayed("SE_TimerCycle");
             float before = global::Timer.Instance.time;
             Aim(2.1f, 0f);
             Zap();
@@ -327,7 +363,7 @@
             // and shown, since it keeps counting down meanwhile. For shown = 5, that is a gain of
             // 3 to 5.
             int shown = Object.FindObjectOfType<TimerUpText>().TimerIncrease;
-            Assert.Contains("text TimerUpText(Clone): +" + shown, Output.ToString());
+            AssertShown("TimerUpText(Clone)", "+" + shown);
             EngineLoop.RunFor(1.5f);
             Assert.InRange(global::Timer.Instance.time - before, shown - 2f, shown);
         }
@@ -357,7 +393,7 @@
             Assert.NotEqual(Vector3.one, sparks.localScale);
             Pull(1.3f);
             EngineLoop.RunFor(0.5f);
-            Assert.Contains("sound: ZyBorgIntruders_Commentary_ShooterDown", Output.ToString());
+            AssertPlayed("ZyBorgIntruders_Commentary_ShooterDown");
         }
 
         [Fact]
@@ -432,13 +468,14 @@
             // By 38 s the level's GameEnder has spawned and the time's-up text and PostGame sound
             // are out. Destroying the boss then puffs both barrels away.
             RunUntil(38f);
-            Assert.Equal(1, Count("GameEnder(Clone)"));
-            Assert.Contains("sound: PostGame", Output.ToString());
+            AssertClones(1, "GameEnder");
+            AssertPlayed("PostGame");
             Assert.Contains("TIME'S", Output.ToString());
             boss.GetComponent<Health>().Destroy(0f, new GameObject("Caller"));
             EngineLoop.RunFor(1f);
-            Assert.Equal(2, Count("BarrelPuff(Clone)"));
-            Assert.Equal(0, Count("Barrel1") + Count("Barrel2"));
+            AssertClones(2, "BarrelPuff");
+            Assert.Equal(0, Count("Barrel1"));
+            Assert.Equal(0, Count("Barrel2"));
         }
 
         [Fact]
